In the order status summary layout, each quantity, amount and rate column spells out its complete settings by hand, although only a few of them differ from one column to the next. One slip leaves a figure misaligned on the printout. State the shared settings for figure columns once, so that adding or adjusting one involves only what is specific to it. The resulting layout must stay exactly as it is today.

The six figure columns, from real_qty to complete_rate, are each written as a full PrintGridColumnDTO initializer with ten assignments. Five of those never vary across the six: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". What really describes a column is its field, title, width, orderIndex and formatter. Those are buried in the repeated text, so a wrong alignment is easy to miss in review. The neighbouring item_name and item_clsno entries look almost the same but use align "left" and an empty formatter, which makes them a tempting and wrong starting point for a new figure column.

I want one private static helper, NumberColumn, that holds the five fixed values and takes the five that vary. Width has to be a parameter because complete_rate uses 80 while the other five use 100. Formatter has to be one too, since the group uses "qty", "amount" and "rate". I considered deriving the alignment from the formatter in a pass over the finished list, but that would hide a rule away from the entries and would touch the text columns as well. I also leave the text entries as plain initializers: the alignment and formatter pairing that matters here belongs to the figures, and a general helper with every setting as a parameter would only move the repetition into its argument list.

The output has to be identical. For real_qty the present line gives width 100, orderIndex 9, align "right" and formatter "qty"; NumberColumn("real_qty", "订单数量", 100, 9, "qty") gives the same, with -1, false, "center" and "0" filled in by the helper. For complete_rate both forms give width 80, orderIndex 14 and formatter "rate". The difference shows when someone adds a column: copying item_name and changing only its formatter to "qty" yields a left-aligned figure, whereas a column made through the helper cannot be anything but right-aligned.

The calls stay in the same positions inside the list initializer, so the sequence of the entries does not move, and each call creates a new object, so nothing becomes shared between results. The helper takes width and orderIndex as int, which probably matches the properties, as they are assigned integer literals now; a build confirms it. A test should compare all ten properties of the six figure columns with today's values, and check that item_name and item_clsno still sit directly before and after them with align "left".

@@ -22,12 +22,12 @@
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_no", title= "货号", hidden= false, width= 100, orderIndex= 6,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_subno", title= "自编码", hidden= false, width= 100, orderIndex= 7,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_name", title= "品名", hidden= false, width= 130, orderIndex= 8,align="left",halign="center",formatter="",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "real_qty", title= "订单数量", hidden= false, width= 100, orderIndex= 9,align="right",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "real_amt", title= "订单金额", hidden= false, width= 100, orderIndex= 10,align="right",halign="center",formatter="amount",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "order_qty", title= "出货数量", hidden= false, width= 100, orderIndex= 11,align="right",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "unreal_qty", title= "未出货数量", hidden= false, width= 100, orderIndex= 12,align="right",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "send_qty", title= "赠送数量", hidden= false, width= 100, orderIndex= 13,align="right",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "complete_rate", title= "完成率", hidden= false, width= 80, orderIndex= 14,align="right",halign="center",formatter="rate",sum= "0"},
+                NumberColumn("real_qty", "订单数量", 100, 9, "qty"),
+                NumberColumn("real_amt", "订单金额", 100, 10, "amount"),
+                NumberColumn("order_qty", "出货数量", 100, 11, "qty"),
+                NumberColumn("unreal_qty", "未出货数量", 100, 12, "qty"),
+                NumberColumn("send_qty", "赠送数量", 100, 13, "qty"),
+                NumberColumn("complete_rate", "完成率", 80, 14, "rate"),
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_clsno", title= "类别编码", hidden= false, width= 80, orderIndex= 15,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_clsname", title= "类别名称", hidden= false, width= 110, orderIndex= 16,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "supcust_no", title= "客户编码", hidden= false, width= 80, orderIndex= 17,align="left",halign="center",formatter="",sum= "0"},
@@ -39,5 +39,24 @@
             // result does not change what the next call returns.
             return retVal;
         }
+
+        // Builds a visible quantity, amount or rate column. Figures are always right-aligned under
+        // a centred title; only the values passed in differ between them.
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
